The per-level getters on a spell trust the order of the "config" elements in the XML: the first is taken as level 1, the second as level 2, whatever level number each carries. A misordered or gapped list silently yields another level's tags, techs and targets. Results should follow the level numbers. A missing number adds nothing, the first of two entries sharing a number counts, and the maximum level is the highest number. Asking beyond that maximum must still throw. Spells listed in order from 1 must behave as today.

The weak point is an assumption that the parser writes down but never enforces. GetByXml stores whatever SpellLevelConfig.GetManyByXml returns, and the comment above that assignment says index i holds level i+1 and that the cumulative getters rely on it. Nothing there sorts the list or compares an entry's position with its level number. The data has to be right by convention, and if it is not, nothing complains.

The getters then lean on that convention in two ways. GetTagAdd, GetSpellAddition, GetTeachAdd, GetSpecialTarget and GetTechAmountByLevel all loop from position zero up to the requested level, and GetValueByLevel indexes straight to level - 1. None of them reads the level field. GetMaxLevel returns the number of entries, which equals the highest level only when the numbering runs from 1 without a hole.

This matters because the level number is a real field that other code uses. The info window takes minRadius from GetSpellLevel and tech figures from GetTeachAdd and GetValueByLevel for the same spell. GetSpellLevel probably matches on the level field, since SpellMgr reports a level as not present in a spell when it finds none. With misordered data, one window could therefore mix the radius of one level with the tech of another.

A concrete case: take a spell whose level 2 element comes first in the XML with a tech value of 3, followed by level 1 with a value of 5 for the same tech. Today GetTechAmountByLevel for level 1 visits position zero only and returns 3, the level 2 bonus. GetValueByLevel for level 2 reads position one and returns 5. With the new code the first call returns 5 and the second returns 3. The cumulative amount at level 2 is 8 either way, which is why such a mistake is easy to overlook.

A gap goes wrong differently. With entries numbered 1 and 3, GetMaxLevel returns 2 today, GetTagAdd for level 2 already includes the tags of level 3, and GetTagAdd for level 3 throws because there is no third position. Afterwards GetMaxLevel returns 3, level 2 gives only the tags of level 1, and level 3 gives both sets.

I want the order settled once, at load, and not in every getter. OrderByLevel builds an ascending list by insertion, so GetByXml establishes the property the rest depends on. For a list already in order, the backward walk stops immediately for each entry, so ordinary data costs next to nothing extra. I prefer this to List.Sort because that sort is not stable, and I need a definite answer when two entries carry the same number.

For such a repeat I keep the entry that was parsed first. A lookup that walks a list for a matching number naturally lands on the first one, so the cumulative results and the single-level lookup agree. Keeping both would count the level's techs twice, and throwing at load would stop the whole game configuration over one bad element, which seems too harsh.

Sorting alone is not enough, because a gap would still shift every position after it. That is why GetLevelsUpTo selects by the level field: it gathers the entries numbered from 1 through the requested level, and the cumulative getters walk what it returns. A missing number simply contributes nothing. I considered throwing on a hole, but a spell in use at a later level would then fail completely, where skipping gives the sum of what is actually configured.

The failure for a level that is too high has to survive. The position loops throw ArgumentOutOfRangeException from the list indexer once they run past the end, so GetLevelsUpTo throws the same type when the request exceeds GetMaxLevel. Zero or a negative level still yields an empty list, or an amount of 0. GetValueByLevel accepts only 1 through the maximum, as its indexer does in effect now, and checks that range explicitly. Inside the range, a number with no entry gives 0.

GetMaxLevel has to change along with the rest, otherwise the range check would reject the top level of a gapped spell. Since the list is ascending, the last entry's level is the highest, and an empty list gives 0 as it does today. The recommendation slot reads this value as the spell's maximum level, so the highest number is what it actually means.

Some duplication goes away with the rewrite. GetSpellAddition and GetSpecialTarget both gather specialTarget over the same levels, so the former can hand over to the latter; the caller still receives a fresh list. The matching of tech keys moves into SumTech, shared by the cumulative and the single-level query. GetTechAmountByLevel also loses a list that its own comment says is never filled or returned.

GetMaxUnlockSpellLevelByStage needs no new logic, but its comment does. It stops at the first level not yet unlocked and asks for levels sorted by needStage. With the list now in level order, the remaining requirement is that needStage does not fall as the level number rises. In a misordered file, this scan also benefits from the load-time ordering.

One thing still has to be checked in the data: whether every "config" element really carries a level number. If some spell leaves it out, its entries probably share a default, only the first would be kept, and it would not be counted if that default is zero. Because levels are already looked up by number elsewhere, I expect the numbers to be present, but a quick look through the spell XML is worthwhile before this goes in.

The tests should parse small XML fragments. One spell in order pins every getter, including the order of returned items and the exception above the maximum. The same spell with its elements reversed must give identical results. A spell numbered 1 and 3 pins the maximum of 3, a value of 0 at level 2, and a level 2 sum that excludes level 3. A repeated number must keep the first entry's techs only, and a spell with no levels must report a maximum of 0.

@@ -84,9 +84,9 @@
 				spell.canTargetLocation = Util.XmlBool (displayNode, "canTargetLocation", false);
 				spell.altSpriteLevel = Util.XmlInt (displayNode, "altSpriteLevel", 0);
 			}
-			// Each level list is indexed from zero, so index i holds level i+1; the cumulative
-			// getters rely on this order.
-			spell.spellLevels = SpellLevelConfig.GetManyByXml (node.FindChildren ("config"));
+			// The "config" children may come in any order; the getters below rely on the list being
+			// in ascending level order, with each level number held once.
+			spell.spellLevels = OrderByLevel (SpellLevelConfig.GetManyByXml (node.FindChildren ("config")));
 
 			BXmlNode spellAINode = node.FindChild ("defender_ai_config");
 			if (spellAINode.IsValid) {
@@ -118,30 +118,86 @@
 public List<TagEnum> GetTagAdd (int _level)
 		{
 List<TagEnum> tagAdds = new List<TagEnum> ();
-			// Sums levels 1 through _level; a _level above GetMaxLevel() throws, and 0 or less
-			// gives an empty list.
-			for (int i = 0; i < _level; i++) {
-				tagAdds.AddRange (spellLevels [i].tagAdd);
+			foreach (SpellLevelConfig slc in GetLevelsUpTo (_level)) {
+				tagAdds.AddRange (slc.tagAdd);
 			}
 			return tagAdds;
   
 }//END METHOD
 
+		/// <summary>
+		/// Puts freshly parsed levels in ascending level order. When two entries share a level
+		/// number, the one parsed first is kept.
+		/// </summary>
+		/// <returns>A new, ordered list</returns>
+		/// <param name="parsed">The levels in the order of the xml</param>
+private static List<SpellLevelConfig> OrderByLevel (List<SpellLevelConfig> parsed)
+		{
+List<SpellLevelConfig> ordered = new List<SpellLevelConfig> ();
+			foreach (SpellLevelConfig slc in parsed) {
+				// Walk back from the end; for xml already in order this stops at once.
+				int at = ordered.Count;
+				while (at > 0 && ordered [at - 1].level > slc.level) {
+					at--;
+				}
+				if (at > 0 && ordered [at - 1].level == slc.level) {
+					continue;
+				}
+				ordered.Insert (at, slc);
+			}
+			return ordered;
+  
+}//END METHOD
+
+		/// <summary>
+		/// Gets the configs of levels 1 through _level, chosen by their level number. A number
+		/// that has no config is skipped.
+		/// </summary>
+		/// <returns>The levels in ascending order; empty when _level is 0 or less</returns>
+		/// <param name="_level">The last level to include; above GetMaxLevel() this throws</param>
+private List<SpellLevelConfig> GetLevelsUpTo (int _level)
+		{
+			if (_level > GetMaxLevel ()) {
+				throw new System.ArgumentOutOfRangeException ("_level");
+			}
+List<SpellLevelConfig> reached = new List<SpellLevelConfig> ();
+			foreach (SpellLevelConfig slc in spellLevels) {
+				if (slc.level >= 1 && slc.level <= _level) {
+					reached.Add (slc);
+				}
+			}
+			return reached;
+  
+}//END METHOD
+
+		/// <summary>
+		/// Adds up the values that one level holds for the given tech
+		/// </summary>
+		/// <returns>The sum, 0 when the level does not have the tech</returns>
+private static int SumTech (SpellLevelConfig spellLevel, TagEnum tech)
+		{
+int amount = 0;
+			foreach (SimpleKeyPair pair in spellLevel.tech) {
+				if (tech == pair.Key) {
+					amount += pair.Value;
+				}
+			}
+			return amount;
+  
+}//END METHOD
+
 public List<SpellAdditon> GetSpellAddition (int _level)
 		{
-List<SpellAdditon> additions = new List<SpellAdditon> ();
-			for (int i = 0; i < _level; i++) {
-				additions.AddRange (spellLevels [i].specialTarget);
-			}
-			return additions;
+			// The additions of a spell are its special targets.
+			return GetSpecialTarget (_level);
   
 }//END METHOD
 
 public List<SimpleKeyPair> GetTeachAdd (int _level)
 		{
 List<SimpleKeyPair> techAdds = new List<SimpleKeyPair> ();
-			for (int i = 0; i < _level; i++) {
-				techAdds.AddRange (spellLevels [i].tech);
+			foreach (SpellLevelConfig slc in GetLevelsUpTo (_level)) {
+				techAdds.AddRange (slc.tech);
 			}
 			return techAdds;
   
@@ -151,15 +207,9 @@
 // given the name of the tech and the level, return the number it would be at this level.
 //Very much an additive thing
 int amount = 0;
-	// This list is never filled or returned.
-	List<SimpleKeyPair> techAdds = new List<SimpleKeyPair>();
 	// Cumulative: with tech values 5 at level 1 and 3 at level 2, level 2 gives 8.
-	for(int n = 0; n < level; n++){
-		for(int x = 0; x < spellLevels[n].tech.Count; x++){
-			if(tech == spellLevels[n].tech[x].Key){
-				amount = amount + spellLevels[n].tech[x].Value;
-			}//END IF
-		}//END FOR, techs
+	foreach(SpellLevelConfig slc in GetLevelsUpTo(level)){
+		amount = amount + SumTech(slc, tech);
 	}//END FOR, levels
 	return amount;
   
@@ -175,13 +225,16 @@
   
   // Only the one level counts, so level 2 in the example above gives 3; level must be from 1 to
   // GetMaxLevel().
-  var spellLevel = spellLevels[level - 1];
-  for (int x = 0; x < spellLevel.tech.Count; x++)
+  if (level < 1 || level > GetMaxLevel())
   {
-    if (tech == spellLevel.tech[x].Key)
-    {
-      amount += spellLevel.tech[x].Value;
-    }
+    throw new System.ArgumentOutOfRangeException("level");
+  }
+  
+  // A level number without a config adds nothing, as in the cumulative getters.
+  SpellLevelConfig spellLevel = GetSpellLevel(level);
+  if (spellLevel != null)
+  {
+    amount = SumTech(spellLevel, tech);
   }
   
   return amount;
@@ -195,8 +248,8 @@
 public List<SpellAdditon> GetSpecialTarget (int _level)
 		{
 List<SpellAdditon> ret = new List<SpellAdditon> ();
-			for (int i = 0; i < _level; i++) {
-				ret.AddRange (spellLevels [i].specialTarget);
+			foreach (SpellLevelConfig slc in GetLevelsUpTo (_level)) {
+				ret.AddRange (slc.specialTarget);
 			}
 			return ret;
   
@@ -234,8 +287,8 @@
 }//END METHOD 
 
 public static int GetMaxUnlockSpellLevelByStage(TagEnum tag, int stage){
-// Throws when no spell has this tag. Levels must be sorted by needStage; the scan stops at the
-// first one not yet unlocked.
+// Throws when no spell has this tag. Levels are scanned in level order and the scan stops at the
+// first one not yet unlocked, so needStage must not fall as the level number rises.
 List<SpellLevelConfig> configs = Get (tag).spellLevels;
 		int level = 0;
 		for (int i = 0; i < configs.Count; i++) {
@@ -252,7 +305,9 @@
 
 public int GetMaxLevel()
 {
-return spellLevels.Count;
+// The list is in level order, so the last entry has the highest level number. This can exceed the
+// number of entries when the xml skips a level; a spell without levels gives 0.
+return spellLevels.Count > 0 ? spellLevels [spellLevels.Count - 1].level : 0;
 }//END METHOD
 
 public string GetPreferredTargetDesc ()
